The raid screen always builds exactly three ranking rows and three stamina icons, and the gacha scene always builds six result boards, because those counts are written straight into the scene builders. An event with a higher stamina cap, a longer leaderboard or a different number of gacha result tiers needs a code change to this file. I would like these three counts to be settable from outside before a scene loads. The defaults stay at three, three and six, and a nonsensical value such as zero or a negative number must not break the scene load.

Today the RAID scene builder creates its ranking texts with Enumerable.Range(1, 3), giving TopUser1 to TopUser3. It creates its stamina icons the same way, giving Stamina1 to Stamina3. The GACHA builder creates its result boards with Enumerable.Range(0, 6), giving Result0 to Result5, and each board gets its own ResultNCount and ResultNPercent texts. The numbers appear only in those Range calls and in the comments above them. The managers receive whatever arrays result, so the scene builders are the one place that fixes how many slots exist.

The need comes from the game side rather than from a fault. A stamina cap, a leaderboard length or a tier count is a tuning value, and here it is baked into layout code. The comment on the stamina array already states the coupling: RaidReferManager.StaminaUpdate(n) shows the first n icons, so the icon count has to match the largest stamina the game hands out. Raising the cap today means finding and editing the literal. The same applies to the other two counts.

My plan is to add three public static int fields on the Scenes partial class: RaidTopUserCount, RaidStaminaCount and GachaResultCount. They start from private constants holding 3, 3 and 6. A public ResetRaidCounts method puts all three back to the defaults. Scenes.Register is called from both the program entry and the test boot, so tests that change a count need a clean way to undo it and avoid leaking state into the next test.

I considered parameters on RegisterRaid instead, with defaults of 3, 3 and 6. RegisterRaid is private and is only called as RegisterRaid() from the register entry point. Nothing outside could pass the values without changing that call chain and the public Register signature as well. That would touch the callers, which should keep compiling and behaving exactly as they do now.

Where the fields are read matters. The three prefabs at the top of RegisterRaid are built once, when the scenes are registered. The RAID and GACHA builders are lambdas handed to Engine.RegisterScene, and they run on each load. I read the counts inside those lambdas, not in the body of RegisterRaid. A value set after Scenes.Register but before the scene loads therefore still takes effect, and each later load uses whatever the field holds at that time. The new comment on the fields says this, so nobody expects a change to reach a scene that is already up.

The edge cases come from Enumerable.Range. A negative count throws ArgumentOutOfRangeException, which would abort the scene build partway through. A count of zero gives an empty array, and the managers probably index at least the first element of the stamina and ranking arrays, though that still has to be checked. I route every count through a small SlotCount helper that returns Mathf.Max(1, n). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Clamping to one is the least surprising fallback, and it keeps every array non-empty.

There is no upper clamp. A large RaidStaminaCount simply creates more Stamina objects. The opposite mistake, fewer icons than the stamina the game awards, probably makes StaminaUpdate index past the end of the array. The scene builder cannot know the game's cap, so I state that requirement in the stamina comment rather than trying to enforce it here.

Two examples with the new fields. Leaving everything untouched gives Range(1, 3) and Range(0, 6), exactly as today, so TopUser1 to TopUser3, Stamina1 to Stamina3 and Result0 to Result5 are built in the same order with the same names. Setting RaidStaminaCount to 5 before loading RAID gives Range(1, 5) and the icons Stamina1 to Stamina5; the present code would still build three. Setting RaidTopUserCount to -2 gives Mathf.Max(1, -2) = 1 and a single TopUser1 text, where a direct Range(1, -2) would throw.

Each comment that names a fixed count has to be corrected. The top-user comment says Range(1, 3) yields 1, 2 and 3. The stamina comment says three icons. The gacha comment says six boards, Result0 to Result5. Each becomes a statement in terms of the field, giving the default in parentheses so the usual layout is still readable at a glance.

I leave the evolution board's two character images and the two gacha level texts alone. Those pairs look tied to the shape of the evolution and level displays, not to a tuning value. Making them configurable would invite arrays the managers do not expect, and nothing in the request asks for it.

No names that other code relies on change. The GameObject names keep their patterns, the manager fields get the same array types, and Scenes.Register and RegisterRaid keep their signatures. With the defaults in place the scenes come out exactly as now.

A test should pin down three things. With defaults, the RAID scene has three top-user texts and three stamina icons, and the GACHA scene has six result boards. After RaidStaminaCount is set to 5 and RAID is reloaded, rrm.stamina has length 5 and its last element is named Stamina5. A count of zero or below yields a single-element array instead of an exception. Each test should call ResetRaidCounts afterwards so the static values do not carry over.

@@ -4,6 +4,32 @@
 
 public static partial class Scenes
 {
+	const int DefaultRaidTopUserCount = 3;
+	const int DefaultRaidStaminaCount = 3;
+	const int DefaultGachaResultCount = 6;
+
+	// Slot counts used by the RAID and GACHA scene builders. They are read each time one of
+	// those scenes loads, so a change takes effect on the next load, even after Register.
+	// Values below 1 are treated as 1.
+	public static int RaidTopUserCount = DefaultRaidTopUserCount;
+	public static int RaidStaminaCount = DefaultRaidStaminaCount;
+	public static int GachaResultCount = DefaultGachaResultCount;
+
+	// Puts the three slot counts back to 3 ranking rows, 3 stamina icons and 6 result boards.
+	public static void ResetRaidCounts()
+	{
+		RaidTopUserCount = DefaultRaidTopUserCount;
+		RaidStaminaCount = DefaultRaidStaminaCount;
+		GachaResultCount = DefaultGachaResultCount;
+	}
+
+	// Keeps a configured count at 1 or more, so Enumerable.Range never gets a negative length
+	// and every slot array keeps at least one element.
+	static int SlotCount(int n)
+	{
+		return Mathf.Max(1, n);
+	}
+
 	static void RegisterRaid()
 	{
 		// The three popup prefabs are built once, when the scenes are registered, and the scene
@@ -57,13 +83,17 @@
 			rrm.hp = Txt("BossHp", t);
 			rrm.level = Txt("BossLevel", t);
 			rrm.rest_time = Txt("RestTime", t);
-			// Range(1, 3) yields 1, 2 and 3, so the texts are TopUser1 to TopUser3.
-			rrm.top_user = Enumerable.Range(1, 3).Select(i => Txt("TopUser" + i, t)).ToArray();
+			// Range(1, n) yields 1 to n, so the texts are TopUser1 to TopUsern, where n is
+			// RaidTopUserCount (3 unless changed).
+			int topUsers = SlotCount(RaidTopUserCount);
+			rrm.top_user = Enumerable.Range(1, topUsers).Select(i => Txt("TopUser" + i, t)).ToArray();
 			rrm.chara = Img("RaidBoss", t);
 			rrm.gage = Img("Gage", t).gameObject.AddComponent<GageClass>();
-			// Three stamina icons, Stamina1 to Stamina3; RaidReferManager.StaminaUpdate(n) shows
-			// the first n of them.
-			rrm.stamina = Enumerable.Range(1, 3).Select(i => Img("Stamina" + i, t).gameObject).ToArray();
+			// RaidStaminaCount stamina icons (3 unless changed), Stamina1 upward;
+			// RaidReferManager.StaminaUpdate(n) shows the first n of them, so the count should be
+			// at least the highest stamina the game hands out.
+			int staminaIcons = SlotCount(RaidStaminaCount);
+			rrm.stamina = Enumerable.Range(1, staminaIcons).Select(i => Img("Stamina" + i, t).gameObject).ToArray();
 			rrm.RaidResult = result;
 			rrm.hosyu_pop = Obj("HosyuPop", canvas);
 			// Reloads as the GACHA scene through the scene manager singleton, leaving its state at
@@ -101,9 +131,10 @@
 			gm.some_point = Txt("SomePoint", t);
 			gm.some_button = Btn("GachaSome", t);
 			gm.header = Img("GachaHeader", t);
-			// Six result boards, Result0 to Result5, each holding texts named after its index,
-			// such as Result2Count and Result2Percent.
-			gm.result = Enumerable.Range(0, 6).Select(i => {
+			// GachaResultCount result boards (6 unless changed), Result0 upward, each holding
+			// texts named after its index, such as Result2Count and Result2Percent.
+			int resultBoards = SlotCount(GachaResultCount);
+			gm.result = Enumerable.Range(0, resultBoards).Select(i => {
 				var r = Add<GachaResultBoard>("Result" + i, t);
 				r.count = Txt("Result" + i + "Count", r.transform);
 				r.percent = Txt("Result" + i + "Percent", r.transform);
